A quest-stage condition that is paused at the moment its quest reaches the wanted stage loses that moment for good. The stage change is ignored, nothing looks at it again once the pause ends, and the comparator can wait forever on something the player has already done. The same happens when the initial "already in stage" check runs during a pause.

A match that occurs during a pause should count once the pause is over, without needing another quest event, and even if the quest has since moved on. Nothing may complete while still paused, and unsubscribing must drop any such waiting match.

CheckQuestData is where a match is decided, and its first act is to return if IsPaused is true. That return comes before the quest id and stage are compared, so a paused controller never learns that the call it just discarded was the one it was waiting for. No trace of it is kept, and the method only runs again when something calls it again.

For most calls that is harmless, because most stage changes belong to other quests. For the one that matters it is not. A change into a stage is a one-time event, and the quest may sit in its final stage from then on. If the pause covers that instant, OnQuestStageChanged has had its only useful call and the condition stays unfulfilled. The existing comment says the pause check covers the first-pass lookup as well as events, so a quest found already in the stage during a pause is dropped in the same way.

Take a condition that waits for quest A in stage S. The controller is paused, A enters S, and the pause ends. Under the present lines the handler passes A's data on, IsPaused is true, and the method returns; after the pause IsConditionFullfilled has still not been set here, and only another event that finds A in S can rescue it. Under the new lines the id and stage are compared first, they match, and the match is held; when IsPaused turns false the condition completes. If quest B enters S during the same pause, the id comparison fails and nothing is held.

So the order of the two checks has to flip: compare first, then ask about the pause. A match while unpaused completes at once, with the same sequence as now: Unsubscribe, then IsConditionFullfilled, then OnConditionFullfilled. I move those three calls into CompleteCondition so that the immediate and the delayed route cannot drift apart.

The harder question is when to act on a held match. The cheapest answer is a flag that the next QuestStageChanged event looks at, since every quest's change arrives in the handler. That still leaves the condition stuck if no other quest moves after the pause, which is quite likely near the end of a chain. Simply reading the stored stage again later has the same timing problem, and would also miss a quest that has passed through the stage. What I need is the end of the pause itself. The base class probably owns IsPaused, and I do not want to assume it offers a notification for it, so I watch the property instead.

Unity already has the right tool for that: a coroutine yielding WaitWhile on IsPaused. The controller is not a MonoBehaviour, so it needs something to run on, and I give it a small private component on its own GameObject. It exists only while a match is held, so a condition that never matches during a pause costs nothing extra. WaitWhile is evaluated per frame and does not depend on the time scale, so it keeps working if the game pauses by setting that to zero. I mark the object DontDestroyOnLoad, because a scene change during the pause would otherwise destroy the waiter and bring back the very loss I am fixing.

Cleanup belongs in Unsubscribe. Whoever stops listening no longer wants the result, so a held match must not fire afterwards. Destroy only takes effect at the end of the frame, which leaves a gap: the pause ends, a matching event arrives in the same frame and completes the condition, and the coroutine then wakes and completes it a second time. Stopping the coroutines before destroying the object closes that gap. When the coroutine itself leads to Unsubscribe, stopping it from inside is safe, since the current step still runs to its end. A second match during one pause finds the waiter in place and does nothing.

I also have to decide what happens if the quest leaves the stage before the pause ends. Without a pause, the first match completes the condition and leaving afterwards undoes nothing. Holding the match regardless of later changes gives a paused condition the same meaning, only later. The one difference a listener can notice is that OnConditionFullfilled then arrives from a frame update and not from inside the quest system's event.

Two things outside this class still need checking. If pausing a comparator also calls Unsubscribe, the held match would be dropped; that seems unlikely, because a pause check in the handler path would then have little purpose. The held match also lives only in memory, so if the game can be saved during such a pause, it does not survive a reload.

A play-mode test should pin this down, because the coroutine needs running frames. It should pause, move the quest into the stage and see no completion; then resume, let a frame or two pass and see exactly one. Further cases are a quest that leaves the stage before the resume, a first pass during a pause with IsAlreadyInStage set, a different quest reaching the same stage, Unsubscribe during the pause, and a matching event in the very frame the pause ends.

@@ -2,9 +2,10 @@
  * Fulfils the condition when a named quest is in a named stage. While subscribed, it checks every
  * QuestStageChanged event. If IsAlreadyInStage is set, CheckFirstpassConditionState also looks the
  * quest up in QuestSystem.QuestPairs, so a quest already in that stage completes without waiting.
- * Both paths end in CheckQuestData, which applies the pause check and compares the quest id and
- * stage.
+ * Both paths end in CheckQuestData, which compares the quest id and stage and applies the pause
+ * check. A match found during a pause is held and completes the condition once the pause ends.
  */
+using System.Collections;
 using System.Linq;
 using DRARITEC.NodeQuestSystem.Data.Conditions;
 using DRARITEC.NodeQuestSystem.Quests.Model;
@@ -21,6 +22,16 @@
 
         [Dependency]
         public IQuestSystem QuestSystem { get; set; }
+
+        /// <summary>
+        /// Runs the coroutine that waits for the pause to end, as the controller is no MonoBehaviour.
+        /// </summary>
+        private class PauseWaiter : MonoBehaviour
+        {
+        }
+
+        // Exists only while a match is held.
+        private PauseWaiter _pauseWaiter;
 
         public override Condition BaseCondition => ConditionData;
 
@@ -55,6 +66,7 @@
         {
             base.Unsubscribe();
             QuestSystem.QuestStageChanged -= OnQuestStageChanged;
+            ReleasePauseWaiter();
         }
 
         public override void Subscribe()
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Every quest's stage change arrives here. The stage argument is ignored, and the stage
-        /// stored in the quest's data is compared instead.
+        /// stored in the quest's data is compared instead. This happens during a pause too, so that
+        /// a change into the wanted stage is not missed.
         /// </summary>
         private void OnQuestStageChanged(Quest quest, Quests.QuestStages questStage)
         {
@@ -74,17 +87,56 @@
 
         private void CheckQuestData(QuestData questData)
         {
+            if (questData.QuestId != ConditionData.QuestId || questData.QuestStage != ConditionData.QuestStage)
+                return;
+
             // Because the pause check sits here, it covers the first-pass lookup as well as
             // events.
             if (IsPaused)
+                HoldUntilResumed();
+            else
+                CompleteCondition();
+        }
+
+        private void CompleteCondition()
+        {
+            Unsubscribe();
+            IsConditionFullfilled = true;
+            OnConditionFullfilled();
+        }
+
+        /// <summary>
+        /// Keeps a match found during a pause. It counts even if the quest leaves the stage before
+        /// the pause ends, just as an unpaused match is not undone later.
+        /// </summary>
+        private void HoldUntilResumed()
+        {
+            if (_pauseWaiter != null)
                 return;
-            
-            if (questData.QuestId == ConditionData.QuestId && questData.QuestStage == ConditionData.QuestStage)
-            {
-                Unsubscribe();
-                IsConditionFullfilled = true;
-                OnConditionFullfilled();
-            }
+
+            GameObject host = new GameObject("QuestChangeStageCondition pause waiter");
+            // A scene change during the pause must not lose the match.
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _pauseWaiter = host.AddComponent<PauseWaiter>();
+            _pauseWaiter.StartCoroutine(CompleteAfterPause());
+        }
+
+        private IEnumerator CompleteAfterPause()
+        {
+            yield return new WaitWhile(() => IsPaused);
+            CompleteCondition();
+        }
+
+        private void ReleasePauseWaiter()
+        {
+            if (_pauseWaiter == null)
+                return;
+
+            // Destroy is delayed to the end of the frame, so the coroutine is stopped explicitly;
+            // otherwise it could still complete the condition a second time.
+            _pauseWaiter.StopAllCoroutines();
+            UnityEngine.Object.Destroy(_pauseWaiter.gameObject);
+            _pauseWaiter = null;
         }
     }
 }
